Some requests in NetReqEnum must not be sent twice: a recharge, a points change, a points exchange, a new member or a new item. If the server handles one of these and the reply is lost, sending it again can post the amount twice or create a second record. Today the enum gives each value only a display text, so calling code cannot tell these requests from a harmless download. Make that difference available for any request value, together with a Chinese message telling the cashier what to verify first. Existing names, numeric values and display texts must stay the same.

Each value of NetReqEnum carries a summary comment and a System.ComponentModel.Description attribute, and both hold the same short Chinese text. That says what a request is called, and nothing about what happens when it is sent twice. VipRecharge is described as 会员充值 and BigDataDownLoad as 大数据档案下载, and to any code that receives the value the two look equally safe to repeat.

They are not equally safe. When a reply is lost, the client cannot know whether the server did the work. Repeating BigDataDownLoad costs only some traffic. Repeating VipRecharge may add the amount a second time, and repeating NewVipInfo may create a second member or fail with a confusing duplicate error. Whether the server already rejects duplicates is something I still have to check, but the client should not depend on it silently.

The enum is the right place for this knowledge. The program sends its requests through a DoNetRequest method that takes a NetReqEnum action next to the json, md5 and key arguments, so the enum value is what the sending code has at hand when a reply fails to arrive. A rule that can be looked up from that value is usable there without any new parameter.

The enum already describes its values with attributes, so I follow that pattern. A new NetReqOnceAttribute marks a value that must not be resent blindly, and it holds a short text naming what has to be verified. The alternative is a switch statement in a helper that lists the risky values. That would put the rule far from the value it concerns, and someone who adds a request could easily overlook it.

I mark six values. VipRecharge points to 会员余额 and VipSoreExChange to 会员积分. SaveScoreExchange points to 会员积分和兑换记录, because an exchange presumably touches both the points and a record of the gift. NewItemInfo points to 商品档案 and NewVipInfo to 会员资料. In each case, a repeated request either applies a difference again or creates something again.

GetPublicInfo is the sixth, and it is the doubtful one. Its name reads like a query, but its description is 会员充值, the same text that VipRecharge has. I cannot settle from the enum which of the two is right. The costs are uneven, though: if it is a query, marking it only leads to one unnecessary verification, while leaving a real recharge unmarked could charge a member twice. So I mark it with 会员余额 and leave its description alone, because correcting that text is a separate question.

The lookup goes into a static class, NetReqResendRule, with three public methods. CanResend answers the yes or no question for code. GetNoReplyTip builds the sentence for the cashier. GetDescription returns the display text that the Description attribute already holds, and GetNoReplyTip needs it to name the request. All three read the attributes through one private method, FindMark.

An example shows the difference. For NetReqEnum.VipRecharge, the only thing the enum offers at present is the text 会员充值. With the new code, CanResend returns false, and GetNoReplyTip returns 【会员充值】未收到服务器应答，结果未知，请先核对会员余额，确认未处理后再重新提交. The cashier learns that the outcome is unknown, and also what to look at before trying again.

For NetReqEnum.BigDataDownLoad there is no NetReqOnce mark, so CanResend returns true and GetNoReplyTip returns 【大数据档案下载】未收到服务器应答，可以重新提交. Values without the mark therefore count as repeatable. That default keeps the marking short, but it means that whoever adds a new posting request has to add the mark as well, and the comment on the attribute says so.

The promise behind CanResend is deliberately narrow: repeating the request does not post an amount twice or create a record twice. It does not claim that the server does nothing at all. A request that hands out a number, for instance, might use up a second number when repeated. That leaves a gap in the numbering but no wrong balance, so I leave such requests unmarked, and the comment on CanResend states the limit.

An enum variable in C# can also hold a number that has no name, such as (NetReqEnum)99. Its ToString gives 99 and GetField finds no field of that name, so FindMark returns null instead of passing a null field to Attribute.GetCustomAttribute, which would throw. CanResend tests Enum.IsDefined first and returns false, since nothing is known about such a value. GetNoReplyTip then has no text to verify and falls back to 【99】未收到服务器应答，结果未知，请勿重复提交.

Compatibility matters most here, because the comment on the enum says that its values correspond to the method names used for uploading. An attribute changes neither the name nor the number of a value, and I keep all values in their order. The odd spelling of VipSoreExChange also stays, because the server probably expects exactly that. A switch with a case for NetReqEnum.SaveScoreExchange compiles and behaves as before.

I write the helper as ordinary static methods, not as extension methods, and I use the non-generic Attribute.GetCustomAttribute with string.Format. These work on old framework versions too, and I do not know the project's target version for certain. Type names are fully qualified in the same way as the existing System.ComponentModel.Description attributes, so no using directive is needed. Reading attributes by reflection is slow compared with a switch, but this runs only after a failed request, where the cost does not matter.

A test should check that CanResend is false for exactly the six marked values and true for every other defined value, so that adding or dropping a mark forces a decision. It should pin the full message for VipRecharge, for BigDataDownLoad and for the undefined value 99. It should also confirm that GetDescription returns 会员充值 for both GetPublicInfo and VipRecharge. Nothing resends or shows the message automatically after this work; the sending code still has to ask for the rule, and that is the natural next step.

@@ -75,6 +75,7 @@
         /// 会员充值
         /// </summary>
         [System.ComponentModel.Description("会员充值")]
+        [NetReqOnce("会员余额")]
         GetPublicInfo,
 
         /// <summary>
@@ -93,18 +94,21 @@
         /// 新建档案
         /// </summary>
         [System.ComponentModel.Description("新建档案")]
+        [NetReqOnce("商品档案")]
         NewItemInfo,
 
         /// <summary>
         /// 新增会员
         /// </summary>
         [System.ComponentModel.Description("新增会员")]
+        [NetReqOnce("会员资料")]
         NewVipInfo,
 
         /// <summary>
         /// 积分兑换
         /// </summary>
         [System.ComponentModel.Description("积分兑换")]
+        [NetReqOnce("会员积分和兑换记录")]
         SaveScoreExchange,
 
         /// <summary>
@@ -141,12 +145,14 @@
         /// 会员积分加减
         /// </summary>
         [System.ComponentModel.Description("会员积分加减")]
+        [NetReqOnce("会员积分")]
         VipSoreExChange,
 
         /// <summary>
         /// 会员充值
         /// </summary>
         [System.ComponentModel.Description("会员充值")]
+        [NetReqOnce("会员余额")]
         VipRecharge,
 
         /// <summary>
@@ -165,4 +171,95 @@
         [System.ComponentModel.Description("大数据档案下载")]
         BigDataDownLoad
     }
+
+    /// <summary>
+    /// 标记不能直接重复提交的方法：服务器可能已经处理，再次提交会重复记账或重复建档。
+    /// 新增这类方法时需要同时加上此标记
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NetReqOnceAttribute : System.Attribute
+    {
+        private readonly string checkItem;
+
+        /// <summary>
+        /// 标记不能直接重复提交的方法
+        /// </summary>
+        /// <param name="checkItem">结果未知时需要核对的内容</param>
+        public NetReqOnceAttribute(string checkItem)
+        {
+            this.checkItem = checkItem;
+        }
+
+        /// <summary>
+        /// 结果未知时需要核对的内容
+        /// </summary>
+        public string CheckItem
+        {
+            get { return checkItem; }
+        }
+    }
+
+    /// <summary>
+    /// 未收到服务器应答时，判断方法能否重新提交
+    /// </summary>
+    public static class NetReqResendRule
+    {
+        /// <summary>
+        /// 能否直接重新提交。只保证不会重复记账或重复建档，不保证服务器没有其他变化
+        /// </summary>
+        /// <param name="action">方法名</param>
+        /// <returns>未定义的值返回 false</returns>
+        public static bool CanResend(NetReqEnum action)
+        {
+            if (!System.Enum.IsDefined(typeof(NetReqEnum), action))
+            {
+                return false;
+            }
+            return FindMark(action, typeof(NetReqOnceAttribute)) == null;
+        }
+
+        /// <summary>
+        /// 未收到服务器应答时给收银员的提示
+        /// </summary>
+        /// <param name="action">方法名</param>
+        public static string GetNoReplyTip(NetReqEnum action)
+        {
+            string name = GetDescription(action);
+            if (CanResend(action))
+            {
+                return string.Format("【{0}】未收到服务器应答，可以重新提交", name);
+            }
+
+            NetReqOnceAttribute once = FindMark(action, typeof(NetReqOnceAttribute)) as NetReqOnceAttribute;
+            if (once == null)
+            {
+                return string.Format("【{0}】未收到服务器应答，结果未知，请勿重复提交", name);
+            }
+            return string.Format("【{0}】未收到服务器应答，结果未知，请先核对{1}，确认未处理后再重新提交", name, once.CheckItem);
+        }
+
+        /// <summary>
+        /// 方法的中文说明，没有说明时返回方法名
+        /// </summary>
+        /// <param name="action">方法名</param>
+        public static string GetDescription(NetReqEnum action)
+        {
+            System.ComponentModel.DescriptionAttribute mark =
+                FindMark(action, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+            return mark == null ? action.ToString() : mark.Description;
+        }
+
+        /// <summary>
+        /// 读取枚举值上的标记，未定义的值或没有标记时返回 null
+        /// </summary>
+        private static System.Attribute FindMark(NetReqEnum action, System.Type markType)
+        {
+            System.Reflection.FieldInfo field = typeof(NetReqEnum).GetField(action.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return System.Attribute.GetCustomAttribute(field, markType);
+        }
+    }
 }
